When someone types something invalid into one of the two inputs of the manual rotation control, the bad text stays until they retype a valid value, and they have to remember what was there before. Operators need a quick way back. Pressing Escape while the focus is inside the control should put every input that currently has a validation error back to its last accepted value and clear the error. Valid inputs must keep their content. When nothing is invalid, Escape should behave as it does today, so a surrounding window can still use it.

The control has two bound inputs, and both send their validation errors to OnValidationError. Today that method does one thing: it passes the event on to the view-model, which counts errors across both fields. The control itself remembers nothing about which input is wrong, and it has no reaction of its own to the keyboard. A person who mistypes has only one way out, which is to enter a valid value again.

The cause lies in how a failed binding works. When text is rejected, the view-model keeps the previous good value while the field goes on showing the rejected text. The two drift apart until something moves a valid value across. The good value is therefore still available, and all that is missing is a request to show it again. WPF offers exactly that with UpdateTarget on the binding expression, which copies from source to target and clears the validation error when the transfer succeeds.

To know which bindings to refresh, I keep the current ValidationError objects in a list called inputErrors. OnValidationError already receives an event both when an error appears and when it goes away, so the list follows e.Action: Added puts e.Error in, anything else takes it out. The call to HandleValidationError stays first and unconditional, so the view-model gets the same events as before and its count is not bypassed.

I considered looking at the focused element and treating it as a TextBox. That ties the code to one kind of input and misses an error in the field that does not have the focus, although that error counts just as much. BindingInError on the reported error leads straight to the binding, whatever control it sits on. It is typed as object, so I filter for BindingExpressionBase, which covers single and multi bindings. I also avoid writing old values into the view-model from here, because the control would then need its own copy of values that the view-model already holds.

Take a field whose accepted value is 50 and suppose the user types 5x, which the binding rejects. Under the present lines the error goes to the view-model, the field shows 5x, and Escape does nothing in this control. Under the new lines inputErrors holds one entry, Escape calls UpdateTarget on that binding, and the field shows 50 again. The clearing of the error comes back through OnValidationError as a Removed event, which empties the list and lets the view-model lower its count.

Now suppose both fields are wrong, one with 5x and one emptied so that it fails to convert. One press restores both. While that runs, each restored field raises its Removed event and so changes inputErrors in the middle of the work. DiscardInvalidInput therefore builds a separate list of bindings with ToList before it touches any of them. One binding may also carry more than one error, so Distinct keeps it from being refreshed twice.

Escape often has a meaning outside, for example closing a dialog. I override OnKeyDown rather than the preview variant, so an inner element that needs Escape for itself gets it first and a handled key never reaches my code. The override returns without marking anything when the key is not Escape or when inputErrors is empty, so the key travels on as it does now. Only when something is restored does it set Handled, which means the first press repairs the input and a second one can reach the window. Whether a host attaches something more urgent to Escape still has to be checked.

Some limits follow from this design. Text that the binding has not validated yet, for instance because it only updates when the focus leaves, is not in the list and stays as typed. The key has to be pressed with the focus inside the control, since otherwise the event does not pass through it. If the stored value itself fails validation on transfer, the error remains, which is honest because there is no good value to return to. The transfer only runs towards the field, so Escape writes no speed or run time.

Dispose also needs a word. After the view-model is disposed, a late key press should not pull values from it, so the list is cleared right after that call. The rotation movement hands this control out as the type argument of a UiProvider, which probably creates it through the parameterless constructor. No constructor argument or public member is needed for the new behaviour, so that use goes on compiling and working.

A test should load the control with a valid value, push invalid text through the binding, raise Escape and check that the old text is back, that Validation.GetHasError is false and that the event is handled. A second case needs both inputs invalid with one press, and a third one invalid input next to a valid one whose text must not change. The last case is Escape with no error, where the event must stay unhandled.

@@ -1,7 +1,11 @@
 namespace Lanrovel.Engineering.ManualDeviceControl.Functions.RotationIndication.Gui.MovementExecution.UserControls
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using Lanrovel.Engineering.ManualDeviceControl.Functions.RotationIndication.Gui.MovementExecution.ViewModel;
     using Lanrovel.Engineering.ManualDeviceControl.Main.Services.Contracts;
     using Lanrovel.Engineering.ManualDeviceControl.Main.Services.Controls;
@@ -9,8 +13,16 @@
     /// <summary>
     /// Interaction logic for the <see cref="ManualControlStarterControl"/> class.
     /// </summary>
+    /// <remarks>
+    /// Escape puts every input with a validation error back to its last accepted value.
+    /// </remarks>
     public partial class ManualControlStarterControl : MovementFunctionBaseControl
     {
+        /// <summary>
+        /// The validation errors the bound inputs currently have.
+        /// </summary>
+        private readonly List<ValidationError> inputErrors = new List<ValidationError>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualControlStarterControl"/> class.
         /// </summary>
@@ -32,6 +44,9 @@
             // The view-model is the instance declared as MainGrid's DataContext in XAML. Disposing
             // it stops both timers and detaches device events.
             this.ViewModel.Dispose();
+
+            // Nothing may be restored from a disposed view-model.
+            this.inputErrors.Clear();
         }
 
         /// <summary>
@@ -52,6 +67,24 @@
             // A function that is not an IRotationIndication becomes null, which detaches the
             // view-model from any previous device.
             this.ViewModel.SetMovementFunction(devFunction as IRotationIndication);
+        }
+
+        /// <summary>
+        /// Discards invalid input when Escape is pressed inside the control.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without invalid input, Escape is left to the surrounding window.
+            if (e.Handled || e.Key != Key.Escape || this.inputErrors.Count == 0)
+            {
+                return;
+            }
+
+            this.DiscardInvalidInput();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -78,7 +111,26 @@
         }
 
         /// <summary>
-        /// Called when validation-error appeared.
+        /// Shows the last accepted value again in every input that has a validation error.
+        /// </summary>
+        private void DiscardInvalidInput()
+        {
+            // Restoring an input clears its error, which changes the error list through
+            // OnValidationError. The bindings are therefore collected first.
+            List<BindingExpressionBase> bindings = this.inputErrors
+                .Select(error => error.BindingInError)
+                .OfType<BindingExpressionBase>()
+                .Distinct()
+                .ToList();
+
+            foreach (BindingExpressionBase binding in bindings)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Called when a validation-error appeared or was cleared.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event-args</param>
@@ -87,6 +139,15 @@
             // Both bound inputs report their validation errors here, so the view-model counts
             // errors across both fields.
             this.ViewModel.HandleValidationError(e);
+
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                this.inputErrors.Add(e.Error);
+            }
+            else
+            {
+                this.inputErrors.Remove(e.Error);
+            }
         }
     }
 }
